Chain explosions get expensive in a dense crowd. Every time the chain spreads from another zombie, it measures the position of every living zombie on the field again, including those that have already gone off in the same chain and cannot go off twice. Make that search cheaper so large chains cost less frame time. Which zombies explode, and for how much damage, must stay the same; a chain may finish in fewer frames.

For each centre taken from `pending`, the present code asks `Lawnf.GetAllZombies()` for everyone, skips only null and `beforeDying` entries, and computes a centre point for all the rest. The set `all`, which records zombies that have exploded in this chain, is consulted only afterwards, when `hits` is walked. So a zombie that exploded and survived is measured, added to `hits` and then thrown away, once for every later centre it stands near. Each measurement also reads `zombie.col` twice, once for the null test and once for the bounds, and these are probably calls into the game runtime rather than plain field reads. On top of that, `hits` is allocated and the squared radius recomputed for every centre.

The cheapest remedy is to ask `all` during the scan, before any collider or transform is touched. It only ever suppresses zombies that the later check would reject anyway, because nothing leaves the set during a chain. I also keep the collider in a local, and I move the squared radius and the list to the top of the coroutine, clearing the list for each centre. Fetching the zombie list once for the whole chain would save more, but explosions may change who is on the field and the coroutine can span frames, so a stale list could alter the result. Filtering on `IsJalaed` in the scan is tempting too, yet an earlier explosion in the same batch might change that answer, so it stays where it is.

Take 12 affected zombies packed within reach of each other that all survive their explosions. Once all 12 are in `all`, every further centre among them today measures 12 positions and fills `hits` with 12 entries that are all rejected. With the filter, it measures none of them and `hits` stays empty. Now take three affected zombies at x = 0, 1 and 2 on one row, with the chain starting at 0. The squared reach is 2.25, so the first centre finds 0 and 1 but not 2, whose squared distance is 4. When 1 becomes the centre, today `hits` holds all three; afterwards it holds only 2, which explodes just as before.

The lookup goes inside the inner `try`, so a failure on one zombie still costs only that zombie and not the rest of the scan. I keep the second check on `all` before the damage, since a zombie that appears twice in the game's list would pass the scan twice and must still explode once. Reusing `hits` is safe because the same coroutine fills and walks it, and clears it only when it moves on to the next centre. The price is one set lookup for each living zombie that has not exploded, which should be small beside the collider read.

The pacing across frames probably counts entries in `hits`, so shorter lists can mean fewer pauses and an earlier finish. The bullet that queues these chains passes only its zombies and damage, so nothing changes for it. A test should pin down that the row of three explodes once each with unchanged damage, and that a duplicate list entry does not explode twice.

@@ -115,6 +115,10 @@
         var pending = new Queue<Zombie>();
         // For example, bullet damage 150 gives 100 + 7 = 107.
         int explosionDamage = 100 + damage / 20;
+        // Squared reach of one explosion; a radius of 1.5 gives 2.25.
+        float r2 = _radius * _radius;
+        // Refilled for every centre, so a long chain does not allocate a list per explosion.
+        var hits = new List<Zombie>();
 
         foreach (var zombie in initial)
         {
@@ -135,8 +139,7 @@
             try { cp = current.col != null ? current.col.bounds.center : current.transform.position; }
             catch { continue; }
 
-            float r2 = _radius * _radius;
-            var hits = new List<Zombie>();
+            hits.Clear();
             try
             {
                 var all2 = Lawnf.GetAllZombies();
@@ -145,7 +148,11 @@
                     if (zombie == null || zombie.beforeDying) continue;
                     try
                     {
-                        var zp = zombie.col != null ? zombie.col.bounds.center : zombie.transform.position;
+                        // Exploded zombies cannot explode again, so they are dropped before the
+                        // costlier collider and transform reads.
+                        if (all.Contains(zombie)) continue;
+                        var col = zombie.col;
+                        var zp = col != null ? col.bounds.center : zombie.transform.position;
                         float dx = zp.x - cp.x, dy = zp.y - cp.y;
                         if (dx * dx + dy * dy <= r2) hits.Add(zombie);
                     }
@@ -170,7 +177,8 @@
                 try
                 {
                     // all records exploded zombies, so each explodes at most once per entry and
-                    // the breadth-first loop ends.
+                    // the breadth-first loop ends. The scan above already leaves them out; the
+                    // lookup here catches a zombie that was listed twice in the same scan.
                     if (nearbyZombie.beforeDying || all.Contains(nearbyZombie)) continue;
                     if (!IsJalaed(nearbyZombie)) continue;
 
